The status of a tour event row shows only as a small image, and nothing in the row puts it into words. Whether a confirmation came early or late has to be worked out by comparing time cells, and clock times leave out the date, which is awkward for tours that run past midnight. Hovering over a confirmed, failed or cancelled row should show the action, the status in translatable words and its date and time. For confirmations outside the planned window, it should also say how early or late they came. The list should show these tips without its owner enabling them. Cells and images stay as they are.

The status of an event ends up in one place only: the switch on EventStatus sets ImageIndex to 1, 2, 3 or 5, and to 0 for anything else. No word goes with the number. Someone who does not remember which picture stands for cancelled and which for done by hand has nothing in the row to fall back on, and the meaning exists only in the comment above the switch.

The second gap is about time. The row carries a time, a latest time and a confirmation, and the reader has to subtract one from another to see whether the guard was on schedule. The Time helper makes this harder in one respect: with clock times it formats with "T", which drops the date. A confirmation at 00:12 after a latest time of 23:58 is fourteen minutes late, but the cells alone look as if it came almost a day early.

I want this information on the row without changing its shape. A new column is the obvious alternative, but the columns belong to whoever owns the list view, so an additional sub item would either have no header or require work in each owner. Adding words to the action cell would change a text that people already read and perhaps sort by. A tip on the item leaves every cell and image alone and gives room for a full date.

ListViewItem has ToolTipText for this, but the list displays it only when ShowItemToolTips is true. UpdateEventItem already receives the list view, so I can switch that on there and no owner has to follow. The property acts only on a real change of value, so the first call does the work and later ones cost nothing. I guard against a null list view, because setting a property on that argument must not turn a call that works today into an exception. The log control passes its own list view, clock times and the start of the tour, so it gets the tips with its call unchanged.

Turning the property on has a side effect worth accepting knowingly: it applies to the whole list, so rows without a tip text can now show the list's own tip for a cut-off first cell. An owner that deliberately keeps item tips off is overridden. It also means that our text replaces that built-in tip where we supply one, which is why the action has to be the first line of ours. Otherwise a long checkpoint name that could be read in full on hover would be hidden by a tip that mentions only the status.

For the wording I add separate texts instead of borrowing the action texts, even though "Finished" and "Finished manually" look close enough. Those describe what happened on a tour, while the status describes whether an event was confirmed, and a translator may well need different words. So there are six new Translatable strings: four for the statuses, plus "Early" and "Late". They are joined with a colon and a space, as plain concatenation, so a faulty translation cannot break a format string. The translation manager probably finds them by their attribute like the others, and until a language has entries for them they probably read in English; that is worth checking with one non-English setup.

Statuses outside the four named ones stay wordless. The default branch covers everything else with the clock image, and I do not want to invent a single word for what may be several states. Such a row gets an empty tip text. That assignment matters too: the method can run again on the same item, and ToolTipText has to be set on each pass so that a tip from an earlier status does not survive a change back.

Early and late are given only for the two confirmed statuses. For a failed or cancelled event, the event time is probably the moment the system or a person gave up on it, and calling that "late" would suggest that somebody arrived. Those rows still get their status with date and time when a time is set. The check for DateTime.MinValue is the same convention Time uses for an empty cell, so an event with no time shows the bare status word and no date from the year 1.

The window itself has unset ends to respect. If MaxDateTime is DateTime.MinValue there is no deadline, so nothing can be late; without that test every confirmation would be late by some two thousand years. An unset MinDateTime needs no special test, because no real confirmation lies before it. I decide on early or late by comparing the dates before converting anything to seconds, since casting an enormous negative span to int would not give a dependable number. Differences below a whole second are dropped, so an event 0.4 seconds over the limit is not reported as late by nothing.

Take an event whose action is "Gate 4", with a latest time of 22:10:00 on 5 March 2024, confirmed at 22:11:30 with status Finished. Today it gets image 1 and its time cells, and that is all. Afterwards it keeps both, and the tip has three lines: "Gate 4", then "Confirmed: " with the full date and time in the current culture, then "Late: " followed by GetTimeString of 90 seconds, in the minutes:seconds form the relative times use. If the same event is confirmed at 22:08:00 and its earliest time is 22:05:00, the third line is absent.

Now take the same times with status Canceled. Today the row shows image 3. Afterwards image 3 stays, and the tip reads "Gate 4" and "Cancelled: " with the date and time, with no third line although the time is past the limit. An event with an unlisted status keeps image 0 and has an empty tip text.

A test should fix these cases: one row per named status with its image and word, a late, an early and an on-time confirmation, exact equality with either limit giving no deviation, and an unset latest time. It should also update one item twice, first as Finished and then with an unlisted status, and expect the tip to be empty. Finally, it should check that ShowItemToolTips is true after a call and that a null list view is tolerated. The comments on the method and at the top need to mention the tip, since it becomes part of what a row consists of.

@@ -1,10 +1,11 @@
 /*
  * Turns a tour event into a list view row. It looks up the event's checkpoint and guard in the
  * database, picks an action text from the event type, writes the times either as clock times or as
- * an offset from the tour start, and picks a status image. The texts are static Translatable
- * fields, loaded through the translation manager and shared by every call. UpdateEventItem
- * rebuilds the row from scratch, so it can be called again on the same item after the event
- * changes.
+ * an offset from the tour start, and picks a status image. A tip on the row puts that status into
+ * words, with its date and time and how early or late a confirmation came. The texts are static
+ * Translatable fields, loaded through the translation manager and shared by every call.
+ * UpdateEventItem rebuilds the row from scratch, so it can be called again on the same item after
+ * the event changes.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,17 +36,38 @@
         [Translatable]
         private static string rsStartDelayed = "Start delayed";
 
+        // The words of the tip. They are apart from the action texts above, because a translation may
+        // need another word for a confirmed event than for a finished tour.
+        [Translatable]
+        private static string rsStatusFinished = "Confirmed";
+        [Translatable]
+        private static string rsStatusFinishedManually = "Confirmed by hand";
+        [Translatable]
+        private static string rsStatusFailed = "Failed";
+        [Translatable]
+        private static string rsStatusCanceled = "Cancelled";
+        [Translatable]
+        private static string rsEarly = "Early";
+        [Translatable]
+        private static string rsLate = "Late";
+
         public NameValueCollection GetNames() { return TranslationManager.GetNames(this); }
         public void LoadStrings() { TranslationManager.LoadStrings(this); }
 
         /// <summary>
         /// Fills the row of the event (its Tag): action, time, latest time, guard, confirmation
         /// and note, and the status image. Times read as clock times, or with relativeTimes as
-        /// minutes:seconds from the tour start.
+        /// minutes:seconds from the tour start. A confirmed, failed or cancelled row also gets a tip
+        /// with the status in words, its date and time, and how early or late a confirmation came;
+        /// the item tips of listView are turned on for it.
         /// </summary>
         public static void UpdateEventItem(ListViewItem item, ListView listView, GTDatabase database, bool relativeTimes, DateTime tourStart)
         {
             GTEvent gtEvent = (GTEvent)item.Tag;
+
+            // The list shows the tips of its items only with this set; setting it again does nothing.
+            if (listView != null)
+                listView.ShowItemToolTips = true;
 
             // The not-found text stays when no returned checkpoint carries the event's checkpoint
             // Id.
@@ -90,16 +112,51 @@
             item.SubItems.Add(Time(gtEvent.EventDateTime, relativeTimes, tourStart));
             item.SubItems.Add(gtEvent.Note);
 
+            string status;
+            // Only a confirmation can be early or late; a failed or cancelled event has no deviation.
+            string deviation = string.Empty;
             // Images: 0 clock, 1 accepted, 2 alarm, 3 cancelled, 5 hand (done by hand).
             switch (gtEvent.EventStatus)
             {
-                case GTEvent.EventStatuses.Finished: item.ImageIndex = 1; break;
-                case GTEvent.EventStatuses.Failed: item.ImageIndex = 2; break;
-                case GTEvent.EventStatuses.Canceled: item.ImageIndex = 3; break;
-                case GTEvent.EventStatuses.FinishedManually: item.ImageIndex = 5; break;
-                // Any status other than the four listed falls back to image 0.
-                default: item.ImageIndex = 0; break;
+                case GTEvent.EventStatuses.Finished: item.ImageIndex = 1; status = rsStatusFinished; deviation = Deviation(gtEvent); break;
+                case GTEvent.EventStatuses.Failed: item.ImageIndex = 2; status = rsStatusFailed; break;
+                case GTEvent.EventStatuses.Canceled: item.ImageIndex = 3; status = rsStatusCanceled; break;
+                case GTEvent.EventStatuses.FinishedManually: item.ImageIndex = 5; status = rsStatusFinishedManually; deviation = Deviation(gtEvent); break;
+                // Any status other than the four listed falls back to image 0 and gets no tip.
+                default: item.ImageIndex = 0; status = string.Empty; break;
             }
+            item.ToolTipText = Tip(action, status, gtEvent.EventDateTime, deviation);
+        }
+
+        private static string Tip(string action, string status, DateTime when, string deviation)
+        {
+            // An empty text also removes the tip of an earlier call.
+            if (string.IsNullOrEmpty(status))
+                return string.Empty;
+            // The action leads, because this tip replaces the list's own one for a cut-off first cell.
+            string tip = string.IsNullOrEmpty(action) ? status : action + Environment.NewLine + status;
+            if (when != DateTime.MinValue)
+                tip += ": " + when.ToString("G");
+            if (deviation.Length > 0)
+                tip += Environment.NewLine + deviation;
+            return tip;
+        }
+
+        private static string Deviation(GTEvent gtEvent)
+        {
+            DateTime confirmed = gtEvent.EventDateTime;
+            if (confirmed == DateTime.MinValue)
+                return string.Empty;
+            // An event without a latest time cannot be late.
+            bool late = gtEvent.MaxDateTime != DateTime.MinValue && confirmed > gtEvent.MaxDateTime;
+            if (!late && confirmed >= gtEvent.MinDateTime)
+                return string.Empty;
+            TimeSpan span = late ? confirmed - gtEvent.MaxDateTime : gtEvent.MinDateTime - confirmed;
+            int seconds = (int)span.TotalSeconds;
+            // Less than a whole second does not count.
+            if (seconds == 0)
+                return string.Empty;
+            return (late ? rsLate : rsEarly) + ": " + GTDistance.GetTimeString(seconds);
         }
 
         private static string Time(DateTime value, bool relative, DateTime start)
@@ -110,7 +167,7 @@
             if (relative)
                 return GTDistance.GetTimeString((int)(value - start).TotalSeconds);
             // "T" is the current culture's long time pattern, which shows the time of day without
-            // the date.
+            // the date; the tip of the row carries the date of the confirmation.
             return value.ToString("T");
         }
     }
